The monthly accounting periods are wrong when the reporting range crosses a calendar year: November to February collapses into a single period, and January of one year to March of the next ends in a period more than a year long. Any range should be split into one period per calendar month, whatever years it spans, because the bookkeeping data is read month by month. Ranges within one year must keep today's periods.

SetPeriodoContabeis works out how many periods to build from dataFinal.Month - dataInicial.Month + 1 and lets a descending for loop add all but the last one. The year never enters that subtraction, and the summary above the method says so openly. As long as both dates fall in the same year the number is right. Once the range crosses a December it is not, and nothing signals the mistake: the method simply produces fewer, longer periods than there are months.

Take 15 November 2019 to 20 February 2020. The count is 2 - 11 + 1, which is -8, so the loop body never runs and the whole range becomes one period. The other failure is subtler: 1 January 2019 to 31 March 2020 gives a count of 3, so January and February 2019 are added and the final period then stretches from 1 March 2019 to 31 March 2020. Whatever consumes PeriodosContabeis probably treats each entry as a month when it asks for balances or closing entries, so a merged period would blend several months' figures.

Adding twelve times the year difference to the count would repair the arithmetic, but the count is only a stand-in for the real question, which is whether the current start still lies before the month that contains DataFinal. I prefer to ask that directly: take the first day of the final month as inicioDoUltimoMes and keep adding month periods while dataInicial is earlier than it. The loop counter is never used inside the body, so nothing is lost by dropping it. The step at the end of the body already goes through AddMonths(1), which carries December into January of the following year, so the advance itself needs no change.

With the new condition, the November example yields 15 to 30 November, all of December, all of January, and then 1 to 20 February. The January to March example yields fourteen full months followed by March 2020, fifteen periods in all. A range inside one year behaves as before: 15 January to 20 March still gives 15 to 31 January, the whole of February, and 1 to 20 March. When both dates share a month, the start is never before the first day of that month, so a single period comes out. An inverted range also gives a single period; that already holds within one year, and it now holds across years too, where the month-only count could previously add stray months.

The summary has to change along with the condition, since its remarks on the count and the ignored year stop being true. Tests should pin down the November to February case with every boundary date, the range longer than twelve months, and the same-year example, so that the existing split is protected. A range ending on the first day of a month is worth adding too, because the strict comparison must leave that day as its own final period.

@@ -540,25 +540,29 @@
         }
 
         /// <summary>
-        /// Splits DataInicial..DataFinal into calendar-month periods. The count subtracts only
-        /// Month values, so the year is not considered. Example: 15 Jan to 20 Mar gives 3; the loop
-        /// adds 15–31 Jan and 1 Feb to the last day of February, then the final period is 1–20 Mar.
-        /// When the count is 1 or less, a single period DataInicial..DataFinal is produced.
+        /// Splits DataInicial..DataFinal into calendar-month periods, also when the range crosses
+        /// one or more year ends. Example: for 15 Jan to 20 Mar of the same year the loop adds
+        /// 15–31 Jan and 1 Feb to the last day of February, then the final period is 1–20 Mar.
+        /// Likewise 15 Nov 2019 to 20 Feb 2020 gives 15–30 Nov, December, January and 1–20 Feb.
+        /// When both dates fall in the same month, or DataFinal is before DataInicial, a single
+        /// period DataInicial..DataFinal is produced.
         /// </summary>
         private void SetPeriodoContabeis()
         {
             PeriodosContabeis = new List<PeriodoContabil>();
             var dataInicial = DataInicial;
             var dataFinal = DataFinal;
-            var quantidadePeriodos = dataFinal.Month - dataInicial.Month + 1;
-
-            for (int periodo = quantidadePeriodos; periodo > 1; periodo--)
+            var inicioDoUltimoMes = new DateTime(dataFinal.Year, dataFinal.Month, 1);
+
+            // Compares full dates instead of month numbers, so every month before the one that
+            // contains DataFinal gets its own period, whatever year it belongs to.
+            while (dataInicial < inicioDoUltimoMes)
             {
                 var periodoMensal = new PeriodoContabil(dataInicial, new DateTime(dataInicial.Year, dataInicial.Month, DateTime.DaysInMonth(dataInicial.Year, dataInicial.Month)));
                 PeriodosContabeis.Add(periodoMensal);
 
                 // Moves to the first day of the next month, so only the first period can start
-                // mid-month.
+                // mid-month. December advances to January of the following year.
                 dataInicial = new DateTime(dataInicial.Year, dataInicial.Month, 1).AddMonths(1);
             }
 
